Filling in the equation-of-state data for a gas composition or a sorted parameter list currently works through every row of the criticals table, whatever components are asked for. One blank or unreadable row for a gas nobody is using therefore makes the whole operation fail.

Only the components actually present should be read and calculated, so bad data elsewhere in the table does no harm. If a component in use has unreadable data, or its ID has no row in the table, the call should still throw, and no item should be updated. The calculated values must stay exactly the same.

Both ProcessA and BuildSortedData start by fetching the criticals table and passing all of it to _calculateEOS. That method loops from zero to src.Rows.Count, converts three cells of each row to double, and fills a two-dimensional array with one row per table row. Only afterwards do the callers pick out the few rows they care about, using the component ID cast to int as the index. The comment in ProcessA says as much: the constants are computed for every component in the table, not just those in pTbl.

The wasted arithmetic is small and would not justify much on its own. The real weakness is the coupling it creates. System.Convert.ToDouble throws on a DBNull cell or on text that is not a number, and that conversion runs for components the caller never mentioned. A stream made of two or three well described gases depends on the acentric factor of every other gas in the table being present and readable.

Take a table of three rows where row 1 holds 190, 4600 and 0.01, and row 2 has a DBNull critical pressure. Suppose the only property in the composition has an ID that casts to 1. Under the present lines the loop reaches row 2, Convert.ToDouble throws InvalidCastException, and ProcessA never gets to its assignments. Under the new lines only row 1 is read, so the property receives its data and the gap in row 2 goes unnoticed, as it should.

For that same row the numbers themselves do not move. With Peng-Robinson, 190, 4600 and 0.01 give an A of about 248.06, a B of about 0.026717 and a K of about 0.39004, both before and after. I keep the coefficient expressions as they stand, including the order of the multiplications and divisions, because even a harmless looking rearrangement could shift the last digits of a result somebody compares against.

The simplest route would be to calculate inside each caller's loop, one component at a time, right before assigning it. I reject that because it loses something the present code gives for free. Today a bad cell throws before either caller has written anything. With calculation and assignment interleaved, a bad cell in the third component would leave the first two updated and the rest stale, which is worse than a clean failure.

So I keep two phases. Each caller first collects its component IDs into an array, then _calculateEOS works out everything for those IDs, and only then does the assigning loop run. The result is aligned with the ID array by position, so the caller reads entry i for item i and no longer needs the ID as an index. The knowledge that the cast ID is a row number ends up in one place, next to the table access.

This also tightens one case that is loose today. An ID with no matching row does not disturb the full table calculation; it fails when the assigning loop indexes tbl.Rows, by which time earlier items may already be changed. With the lookup moved into the calculation phase, the same row access still throws, but before any item is touched. That is a difference a caller could notice, and it is the behaviour I want for every kind of unusable data.

Another option is to keep the full sweep and wrap each row in a catch that leaves a blank entry behind. That would hide trouble in rows that matter: a component in use with a missing acentric factor would quietly get zeros for A, B and K instead of an exception. Reading only what is requested needs no catch, and it keeps the failure loud exactly where it is relevant.

The return type deserves to change along with the indexing. A double[,] whose columns mean A, B and K by convention forces every reader to remember which number is which, and the critical temperature and pressure have to be fetched a second time from the table. A small private struct, EosConstants, carries the critical pair and the three constants under their own names. Both base methods can then return a finished value instead of writing into the shared objs scratch buffer, which disappears.

Being a struct also suits entries without a component. An ID of None is skipped in the calculation, so its slot keeps the default zeros, and the loop in BuildSortedData already passes over such entries before assigning. The loop in ProcessA already passes over them as well, so those zeros never reach an item and whatever values it held before remain. Checking None before the table access matters too, since I do not want to assume that its integer value is a valid row.

The three cell positions get names of their own, _colCriticalT, _colCriticalP and _colAcentric. The same bare 0 and 1 currently appear in ProcessA, BuildSortedData and _calculateEOS, and there they sit beside a second set of 0, 1 and 2 that mean A, B and K. Once the table is read in a single method, naming the columns costs three lines and removes the last chance of confusing the two sets.

The public surface stays put. ProcessA and BuildSortedData keep their signatures, and the method choice is untouched: only Redlich_Kwong_Soave selects the RKS formulas and any other edbMethod value goes to Peng-Robinson. A property that is not an IMoleComponentDictionaryItem still produces a null item and still throws at the first assignment in ProcessA. A component listed twice is simply calculated twice, which is cheap and gives both entries equal values.

An empty composition or list is a small edge case that improves as well. Today it still converts the whole table and can throw over a row although there is nothing to fill in. With an empty ID array the calculation loop does not run at all, and the call finishes without reading a single cell. The table is still fetched through GasDataSet.GetCriticals, so any failure in that step would surface as it does now.

Tests should pin down four things. A table with an unreadable row for an unused component must let both entry points succeed. An unreadable row for the last of several used components must throw and leave the earlier items exactly as they were, and an ID beyond the table must do the same. Finally, for each of the two methods, a component with known inputs must give the same A, B and K as before, compared exactly rather than within a tolerance. A list with a None entry in the middle belongs there too, since it proves that positions stay aligned after a skipped slot.

@@ -50,12 +50,43 @@
         private const double _r = 8.314472;
         private const double _r2 = _r * _r;
 
+        /// <summary>
+        /// Column positions within a row of the criticals table.
+        /// </summary>
+        private const int _colCriticalT = 0;
+        private const int _colCriticalP = 1;
+        private const int _colAcentric = 2;
+
+        /// <summary>
+        /// Critical data and calculated EOS constants of a single component.
+        /// </summary>
+        private struct EosConstants
+        {
+            public readonly double CriticalT;
+            public readonly double CriticalP;
+            public readonly double A;
+            public readonly double B;
+            public readonly double K;
+
+            public EosConstants(double criticalT, double criticalP, double a, double b, double k)
+            {
+                CriticalT = criticalT;
+                CriticalP = criticalP;
+                A = a;
+                B = b;
+                K = k;
+            }
+        }
+
         public static void ProcessA(IMoleComponentDictionary pTbl)
         {
-            // The EOS constants are computed for every component in the table on each call, not
-            // just those in pTbl.
             System.Data.DataTable tbl = GasDataSet.GetCriticals();
-            double[,] objs = _calculateEOS(tbl, pTbl.HDCP_Method);
+
+            // Only the components in pTbl are calculated; other table rows are never read.
+            edbGlobalComponentID[] ids = new edbGlobalComponentID[pTbl.Properties.Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = pTbl.Properties[i].CmpID;
+
+            EosConstants[] eos = _calculateEOS(tbl, ids, pTbl.HDCP_Method);
 
             for (int i = 0, count = pTbl.Properties.Count; i < count; i++)
             {
@@ -68,24 +99,29 @@
                 // assignments below throw.
                 IMoleComponentDictionaryItem item = pTbl.Properties[i] as IMoleComponentDictionaryItem;
 
-                //get the index to the EOS constants associated with the given ID.
-                int I = (int)id;
+                //the EOS constants are held at the same position as the property.
+                EosConstants constants = eos[i];
 
                 //assign common data from the critical table to the form item.
-                item.CriticalT = System.Convert.ToDouble(tbl.Rows[I][0]);
-                item.CriticalP = System.Convert.ToDouble(tbl.Rows[I][1]);
+                item.CriticalT = constants.CriticalT;
+                item.CriticalP = constants.CriticalP;
 
                 //assign the calculated data from the EOS data.
-                item.A = objs[I, 0];
-                item.B = objs[I, 1];
-                item.K = objs[I, 2];
+                item.A = constants.A;
+                item.B = constants.B;
+                item.K = constants.K;
             }
         }
 
        public static void BuildSortedData(System.Collections.Generic.List<GasDataSet.Param> list, TDeviceArray<IEquationOfState> array, edbMethod method)
         {
             System.Data.DataTable tbl = GasDataSet.GetCriticals();
-            double[,] objs = _calculateEOS(tbl, method);
+
+            // Only the components in the list are calculated; other table rows are never read.
+            edbGlobalComponentID[] ids = new edbGlobalComponentID[list.Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = list[i].id;
+
+            EosConstants[] eos = _calculateEOS(tbl, ids, method);
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -93,88 +129,89 @@
                 // hold at least list.Count items.
                 if (list[i].id == edbGlobalComponentID.None) continue;
 
-                //get the index to the EOS constants associated with the given ID.
-                int I = (int)list[i].id;
+                //the EOS constants are held at the same position as the list entry.
+                EosConstants constants = eos[i];
 
                 //assign common data from the critical table to the form item.
-                array[i].CriticalT = System.Convert.ToDouble(tbl.Rows[I][0]);
-                array[i].CriticalP = System.Convert.ToDouble(tbl.Rows[I][1]);
+                array[i].CriticalT = constants.CriticalT;
+                array[i].CriticalP = constants.CriticalP;
 
                 //assign the calculated data from the EOS data.
-                array[i].A = objs[I, 0];
-                array[i].B = objs[I, 1];
-                array[i].K = objs[I, 2];
-            }
-        }
-
-        /// <summary>
-        /// Reads tCritical, pCritical, Acentric from the data table and calculates the EOS data
+                array[i].A = constants.A;
+                array[i].B = constants.B;
+                array[i].K = constants.K;
+            }
+        }
+
+        /// <summary>
+        /// Reads tCritical, pCritical, Acentric from the data table rows of the given components,
+        /// leaving all other rows unread, and calculates the EOS data
         /// for each row. Reference GPA's 
         /// NATURAL GAS AND OTHER HYDROCARBON MIXTURES BY ASCF AND PR EQUATIONS OF STATE
         /// </summary>
         /// <param name="src">Source data table which holds the data at given ID row and column.</param>
+        /// <param name="ids">Components to calculate, in the order the results are wanted.</param>
         /// <param name="method">The EOS/HDCP calculation method used - any method other than Redlich Kwong Soave uses Peng Robinson</param>
-        /// <returns>Multidimensional array [Item based on component, [0 - A, 1 - B, 2 - K]</returns>
-        static double[,] _calculateEOS(System.Data.DataTable src, edbMethod method)
-        {
-            // One row per critical-table row, so the component ID cast to int indexes both this
-            // array and the table rows; columns are 0 = A, 1 = B, 2 = K.
-            double[,] d = new double[src.Rows.Count, 3];
-            // Scratch buffer reused for every row; its values are copied into d before the next
-            // row overwrites them.
-            double[] objs = new double[3];
-
-            int max = src.Rows.Count;
-            for (int i = 0; i < max; i++)
-            {
-                double tCritical = System.Convert.ToDouble(src.Rows[i][0]);
-                double pCritical = System.Convert.ToDouble(src.Rows[i][1]);
-                double acentric =  System.Convert.ToDouble(src.Rows[i][2]);
+        /// <returns>One entry per ID at the same position; entries for None are left at zero.</returns>
+        static EosConstants[] _calculateEOS(System.Data.DataTable src, edbGlobalComponentID[] ids, edbMethod method)
+        {
+            // Everything is calculated before the caller assigns any of it, so a missing or
+            // unreadable row throws while all items are still untouched.
+            EosConstants[] eos = new EosConstants[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == edbGlobalComponentID.None) continue;
+
+                // The component ID cast to int is the row of that component in the table.
+                System.Data.DataRow row = src.Rows[(int)ids[i]];
+                double tCritical = System.Convert.ToDouble(row[_colCriticalT]);
+                double pCritical = System.Convert.ToDouble(row[_colCriticalP]);
+                double acentric = System.Convert.ToDouble(row[_colAcentric]);
 
                 // Only Redlich_Kwong_Soave selects RKS; every other edbMethod value falls through
                 // to Peng-Robinson.
-                if (method == edbMethod.Redlich_Kwong_Soave) _rks_base(tCritical, pCritical, acentric, objs);
-                else _pr_base(tCritical, pCritical, acentric, objs);
-
-
-                d[i, 0] = objs[0];
-                d[i, 1] = objs[1];
-                d[i, 2] = objs[2];
-            }
-
-            return d;
+                if (method == edbMethod.Redlich_Kwong_Soave) eos[i] = _rks_base(tCritical, pCritical, acentric);
+                else eos[i] = _pr_base(tCritical, pCritical, acentric);
+            }
+
+            return eos;
         }
 
         /* Peng Robinson */
         #region PR
-        private static void _pr_base(double tCritical, double pCritical, double acentric, double[] objs)
+        private static EosConstants _pr_base(double tCritical, double pCritical, double acentric)
         {
             //: Table B.1; B0 - END.
             //A = 0.457235 * (_r * _r) * tCritical^2 / pCritial
-            objs[0] = 0.4572353723871279 * _r2 * (tCritical * tCritical) / pCritical;
+            double a = 0.4572353723871279 * _r2 * (tCritical * tCritical) / pCritical;
 
             //B = 0.0777961 * _r * tCritical / pCritical
-            objs[1] = 0.0777961 * _r * tCritical / pCritical;
+            double b = 0.0777961 * _r * tCritical / pCritical;
 
             //K = 0.37464 + 1.54226 * acentric - 0.26993 * acentric^2
-            objs[2] = 0.37464 + (1.54226 * acentric) - (0.26993 * (acentric * acentric));
+            double k = 0.37464 + (1.54226 * acentric) - (0.26993 * (acentric * acentric));
+
+            return new EosConstants(tCritical, pCritical, a, b, k);
         }
         #endregion
 
 
         /* Redlich-Kwong */
         #region RKS
-        private static void _rks_base(double tCritical, double pCritical, double acentric, double[] objs)
+        private static EosConstants _rks_base(double tCritical, double pCritical, double acentric)
         {
             //: Table B.1; B0 - END.
             //A = 0.42748 * (_r * _r) * tCritical^2 / pCritial
-            objs[0] = 0.42748 * _r2 * (tCritical * tCritical) / pCritical;
+            double a = 0.42748 * _r2 * (tCritical * tCritical) / pCritical;
 
             //B = 0.08664 * _RYNS * tCritical / pCritical
-            objs[1] = 0.08664 * _r * tCritical / pCritical;
+            double b = 0.08664 * _r * tCritical / pCritical;
 
             //K = 0.48508 + 1.55171 * acentric - 0.15613 * acentric^2
-            objs[2] = 0.48508 + (1.55171 * acentric) - (0.15613 * (acentric * acentric));
+            double k = 0.48508 + (1.55171 * acentric) - (0.15613 * (acentric * acentric));
+
+            return new EosConstants(tCritical, pCritical, a, b, k);
         }
         #endregion
 
